The workflow tests that end with QA closing a bug close it the first time QA holds it after a manager's return. Nothing checks that QA can instead submit the report again, have the manager return it, and repeat that several times before closing. Reviewers and QA may well pass a bug back and forth, so a loop that breaks on a later round should not go unnoticed. Cover repeated rounds for both the state machine and the sequential workflow, and keep the present runs without extra rounds. For the state machine, also confirm how often the manager review starts.

Both tests I care about reach the same point: the manager returns the report, the next assignment is checked to be the QA user, the status is set to Closed and QA raises OnClose. The state machine test then looks for close2 among the tracked activities, and the sequential one checks the status on the output report and that no assignment is left over. Neither does anything else with QA holding the report at that moment, so a submit raised right after a manager's return goes unexercised there.

That matters because these workflows are built to go round. A first pass says little about whether event subscriptions are renewed, whether the next listen is armed, or whether the assigned user is still right on a later round. In a state machine, re-entering a state should run its initialisation again; in a sequential loop, each round should start with fresh activity instances. Faults in either would only appear once the same path is taken repeatedly.

The moment just before the close is a natural place to insert extra rounds, because QA holds the report both before and after each one. One round is a submit by QA, an assignment to the manager, a return by the manager and an assignment back to QA. If I run that any number of times, including none, the closing steps that follow still apply unchanged. So I turn each test into a theory whose parameter is the number of extra rounds, and both call one shared helper for the rounds themselves. Copying the whole flow into separate tests would repeat the setup and the closing checks for little gain.

The helper needs expectations that hold for both workflows. I don't want it to take user names, since the exact names are already asserted by the tests around it. Instead it remembers the role and user of the QA report it is handed and requires every round to end with exactly that pair. On the manager side it requires the Development Manager role, and from its second round on the same user as in its first. With a single round only the role is checked for the manager, which is a real limit, and the reason to include a case with more rounds.

The state machine can say more, because it tracks InitDevManagerReview, which I take to be the initialisation that runs on entering the manager's state. Its records with status Executing should number one for the initial review plus one per extra round. I assert that count after completion, alongside the existing close2 check. I leave it out of the sequential test, since I have no reason to think an activity of that name exists there.

Take the state machine as an example. Today there is one run: manager, QA, close, and after completion only close2 is checked. With zero extra rounds the same steps happen, and the review count must be 1. With three extra rounds QA submits three times, the manager returns the report three more times, and the count must be 4 before the test passes. For the sequential workflow, two extra rounds mean two more submits and two more returns before the close, after which the output status must still be Closed and the collection still empty.

One detail is the report object. Next replaces the caller's report with the one just assigned, so the helper has to take it by reference. Otherwise the test would set Closed on an older report than the one QA holds after the extra rounds, and the final click would send that older one. With zero rounds the helper leaves the report untouched, so that case stays equivalent to the present test.

Both test methods keep their names, so selecting them by method name still works, though the runner now shows each as several cases with an argument. No existing assertion goes away. The cost is a few more simulations per run. I choose 0, 1 and 3 for the state machine and 0 and 2 for the sequential workflow: enough to separate a single repetition from a lasting loop without making the suite noticeably heavier.

@@ -58,6 +58,25 @@
             sim.UntilIdle(() => raise((BugWorkflowService)sim.LocalService, new BugReportEventArgs(report, sim.InstanceId)));
         }
 
+        /// <summary>Extra review rounds while QA holds the report: each time QA submits it again and the manager returns it.</summary>
+        private static void SendBack(Simulation sim, BlockingCollection<BugReport> assigned, int rounds, ref BugReport report)
+        {
+            // The tests check the exact names; here every round has to come back to the QA user it
+            // started from, and go through the same manager as the round before.
+            string qa = report.AssignedToRole + ": " + report.AssignedToUser;
+            string manager = null;
+            for (int i = 0; i < rounds; i++)
+            {
+                Click(sim, (s, e) => s.OnSubmit(e), report);
+                string reviewer = Next(assigned, ref report);
+                Assert.StartsWith("Development Manager: ", reviewer);
+                manager = manager ?? reviewer;
+                Assert.Equal(manager, reviewer);
+                Click(sim, (s, e) => s.OnReturn(e), report);
+                Assert.Equal(qa, Next(assigned, ref report));
+            }
+        }
+
         [Fact]
         public void StateMachine_goes_manager_developer_QA_manager_and_closes()
         {
@@ -88,8 +107,11 @@
             }
         }
 
-        [Fact]
-        public void StateMachine_manager_returns_to_QA_who_closes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StateMachine_manager_returns_to_QA_who_closes(int extraRounds)
         {
             using (var sim = new Simulation(typeof(BugWorkflowStateMachine)))
             {
@@ -98,16 +120,21 @@
                 Assert.Equal("Development Manager: Morgan Ellery", Next(assigned, ref report));
                 Click(sim, (s, e) => s.OnReturn(e), report);
                 Assert.Equal("QA: Quinn Checker", Next(assigned, ref report));
+                SendBack(sim, assigned, extraRounds, ref report);
                 report.Status = "Closed";
                 Click(sim, (s, e) => s.OnClose(e), report);
                 sim.WaitForCompletion();
+                // The manager review starts once after the submit and once more for every extra round.
+                Assert.Equal(extraRounds + 1, sim.Diagram.LatestActivityStatus["InitDevManagerReview"].ActivityTrackingRecords.Count(r => r.ExecutionStatus == ActivityExecutionStatus.Executing));
                 // Here QA closes, so the close2 branch is the one tracked.
                 Assert.True(sim.Diagram.LatestActivityStatus.ContainsKey("close2"));
             }
         }
 
-        [Fact]
-        public void Sequential_goes_round_the_review_loop_and_completes_on_QA_close()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Sequential_goes_round_the_review_loop_and_completes_on_QA_close(int extraRounds)
         {
             using (var sim = new Simulation(typeof(BugWorkflowSequential)))
             {
@@ -125,6 +152,8 @@
                 Assert.Equal("Development Manager: Sam Rivera", Next(assigned, ref report));
                 Click(sim, (s, e) => s.OnReturn(e), report);
                 Assert.Equal("QA: Quinn Checker", Next(assigned, ref report));
+                // Any further rounds leave QA holding the report again, so the close is the same.
+                SendBack(sim, assigned, extraRounds, ref report);
                 report.Status = "Closed";
                 Click(sim, (s, e) => s.OnClose(e), report);
                 // The BugReport output parameter carries the status set before the final Click.
